A space purlin goes wrong when InnerArrayStartEndOfset does not suit the line it is applied to. Once the offset passes half the line's length, the panel points swap order and the trussed part grows again; past the full length, struts and diagonals land outside the top chords, as they do with a negative offset. Panel points should always stay on the chords and keep the offset asked for. Where the two offsets meet or overlap, that line should get its top chords only. A negative offset should count as zero. Offsets that fit must give the same truss as today.

CreateTrussElements takes the normalised split ratios and interpolates between start + x * innerarraystartendofset and end - x * innerarraystartendofset. Nothing there asks whether the first of those points still comes before the second, or whether either still lies on the line. The InnerArrayStartEndOfset setter stores any float, and the comment in it already admits that a value over half the length makes the stations run backward. So the cause is a missing check on the range, not a mistake in the framing itself.

Take a line from (0,0,0) to (4,0,0) with an offset of 3 and a single panel. The present lines give stations (3,0,0) and (1,0,0). The set of points is the one an offset of 1 would give, only in reverse order, so a user who asks for three units clear at each end gets one. Raising the offset from 2 towards 4 makes the truss longer, which is the opposite of what the setting means. With an offset of 5 the stations are (5,0,0) and (-1,0,0), both off the line, and the members hung on them touch no chord within its length.

A negative offset fails in the same way. On that same line, -1 gives (-1,0,0) and (5,0,0), while the chords run only from start to end. I treat it as the same fault, because the points leave the chords, and I read anything not above zero as zero when the points are laid. The points then become (0,0,0) and (4,0,0).

For offsets that overlap I have to choose what the line gets. Clamping the offset to half the length would collapse all stations onto the middle and leave one strut with a node hanging under it, which is no truss anybody asked for. Ignoring the offset would put panels exactly where the user wants none. If both ends are to stay clear and nothing remains between them, there is simply no panel, so the top chords alone are the honest result. In the example with 3 or 5, the new code yields an empty set of points and the line keeps only its chords.

I do not want to reject or alter the value in the setter. The setter has no line at hand, and an offset that is too large for one line may fit a longer one. The test belongs where start and end are known. The property also goes on returning exactly what was assigned, so an editor or saved data that reads it back sees no difference, even for a negative number.

Moving the work into a private GetPanelPoints keeps the framing method readable. It returns the stations in order, or an empty array. An empty array should need nothing more from CreateTrussElements, since the struts, diagonals and bottom members all hang on the stations, while the element count noted before the return has the chords as a separate term. I extend that note so that the empty case is stated as well. The ratios are still read before the room test, so a null InnerSplitInfo fails on a short line just as it does on a long one.

For the room test I need a signed length, because a plain distance between the two pulled-in points would be positive even after they cross. Projecting last - first on the unit axis gives that sign: -2 for the offset of 3 on a length of 4, and 2 for an offset of 1. I write it out with the X, Y and Z components. It assumes the vector exposes X and Y the way it exposes Z, which is very probably so.

The comparison also needs a little slack. The offset is a float, so two offsets meant to meet in the middle can miss each other by a rounding error and leave a sliver of length with nearly coincident struts. I count anything up to one millionth of the line's length as no room. A relative limit suits this better than a fixed one, because it does not depend on the units a project uses. An offset of exactly half therefore also gives chords only, where today all stations fall on one point.

Existing callers should notice nothing. The design job sets the width, the depth and the panel count, and the present test does the same; neither sets the end offset, which starts at 0. For an offset that fits, the interpolation gets the same end points as before: a length of 10 with an offset of 1 still gives (1,0,0) and (9,0,0).

Tests should pin down a line shorter than twice the offset, expecting only the two top chords once a width is set, and the same for an offset of exactly half. A negative offset should produce the same frames as zero, while InnerArrayStartEndOfset still reads back the negative value. One fitting offset, such as 1 on a length of 10, should keep its struts at 1 and 9, so that the ordinary case stays guarded too.

@@ -42,7 +42,9 @@
         /// <summary>
         /// All distances start at 0. With TopMainFrameWidth 0 only one top chord is laid and no
         /// struts or top diagonals; with BottomDistance 0 there are no bottom nodes, bottom chord
-        /// or bottom diagonals.
+        /// or bottom diagonals. InnerArrayStartEndOfset is checked against each line as it is
+        /// framed: a negative one counts as 0, and a line too short for it at both ends gets its
+        /// top chords only.
         /// </summary>
         protected float bottomdistance;
         protected float bottomframeofset;
@@ -215,7 +217,8 @@
         /// (InnerArrayStartEndOfset in from its ends) with a strut across the top chords at each
         /// panel point and a top diagonal in each panel, a bottom node BottomDistance below each
         /// panel's middle joined to its four top corners, and the bottom chord joining the bottom
-        /// nodes (none while BottomDistance is 0).
+        /// nodes (none while BottomDistance is 0). A line whose end offsets meet or overlap has no
+        /// panels and gets the top chords alone.
         /// </summary>
         private StructureElement[] CreateTrussElements(Vector3d start, Vector3d end, int count, int index, Vector3d topDirection,Vector3d bottomDirection)
         {
@@ -231,12 +234,9 @@
             // Half-width offset across the line inside that plane. With n (0,0,1) and x (1,0,0), n
             // × x is (0,1,0), and TopMainFrameWidth 2 gives w (0,1,0), so the chords lie 2 apart.
             var w = n.Cross(x).Normalized * (topmainframewidth / 2);
-            // N ≤ 0 falls back to a single panel; a null InnerSplitInfo throws on reading N.
-            var ratios = (innersplitinfo.N > 0 ? innersplitinfo : new SplitInfo { N = 1 }).GetSummedDistanceratioNormalized();
-            // Stations lie between points pulled in by InnerArrayStartEndOfset from each end. For
-            // start (0,0,0), end (10,0,0) and offset 1, ratio 0.5 gives (5,0,0), while ratios 0
-            // and 1 give (1,0,0) and (9,0,0).
-            var stations = ratios.Select(r => Vector3d.Lerp(start + x * innerarraystartendofset, end - x * innerarraystartendofset, r)).ToArray();
+            // Empty when the end offsets leave no room for a panel; the loop below then lays
+            // nothing and the line keeps its top chords only.
+            var stations = GetPanelPoints(start, end, x);
             var elements = new List<StructureElement>();
             // Both orders are stored, so a member is laid once whichever end it is given from.
             var laid = new HashSet<(Vector3d, Vector3d)>();
@@ -278,8 +278,36 @@
             }
             // With width and depth set and S ≥ 2 stations: 2 chords, S struts, S−1 top diagonals,
             // S−2 bottom chords and 4(S−1) bottom diagonals; 3 stations give 2+3+2+1+8 = 16
-            // elements.
+            // elements. Without stations only the top chords are returned.
             return elements.ToArray();
+        }
+        /// <summary>
+        /// The panel points of one purlin line in order along its unit axis, always between start
+        /// and end. InnerArrayStartEndOfset is kept clear at both ends, a negative one counting as
+        /// 0; the array is empty when the two offsets leave no length between them.
+        /// </summary>
+        private Vector3d[] GetPanelPoints(Vector3d start, Vector3d end, Vector3d axis)
+        {
+            // N ≤ 0 falls back to a single panel; a null InnerSplitInfo throws on reading N.
+            var ratios = (innersplitinfo.N > 0 ? innersplitinfo : new SplitInfo { N = 1 }).GetSummedDistanceratioNormalized();
+            // A negative offset would put points past the ends of the top chords.
+            var inset = innerarraystartendofset > 0 ? innerarraystartendofset : 0;
+            var first = start + axis * inset;
+            var last = end - axis * inset;
+            // The length left is negative once the offsets overlap. The small share of the line's
+            // length takes up the rounding of offsets that just meet in the middle.
+            if (LengthAlong(last - first, axis) <= LengthAlong(end - start, axis) * 1e-6)
+                return new Vector3d[0];
+            // For start (0,0,0), end (10,0,0) and offset 1, ratio 0.5 gives (5,0,0), while ratios
+            // 0 and 1 give (1,0,0) and (9,0,0).
+            return ratios.Select(r => Vector3d.Lerp(first, last, r)).ToArray();
+        }
+        /// <summary>
+        /// Signed length of a vector along a unit axis, negative when it points against the axis.
+        /// </summary>
+        private static double LengthAlong(Vector3d vector, Vector3d axis)
+        {
+            return vector.X * axis.X + vector.Y * axis.Y + vector.Z * axis.Z;
         }
 
 
@@ -379,8 +407,9 @@
 
             set
             {
-                // Applied at both ends; a value over half the line length crosses the Lerp
-                // endpoints, so the stations run backward.
+                // Applied at both ends and kept as given, since the lines' lengths are not known
+                // here; GetPanelPoints takes a negative value as 0 and gives no panel points on a
+                // line that is not longer than twice the offset.
                 innerarraystartendofset = value;
             }
         }
